A record can only be sent together with its whole payload, even when the receiver just needs to know which record is meant. Allow a record to be written with its id alone, in a form existing decoding already accepts, leaving normal encoding unchanged, to avoid sending needless bytes.

Today xdrEncode reserves a length, writes the id, always calls putVariableOpaque on the content and then closes the length. Nothing lets a caller stop after the id. The reading side is more flexible: xdrDecode works out the end of the body from the length prefix, and its comment says each field is decoded only while bytes remain. A body that ends after the id is therefore already readable, but this class has no means of producing one.

I add a separate method, xdrEncodeIdOnly, which uses the same prepareLength and setLength bracket around the id alone. Clearing the content before a normal encode is a poor substitute: it alters the record being sent, and an empty array still puts an opaque field in the body, which says "the payload is empty" rather than "the payload is not included". A switch stored on the record would be worse, since it would silently affect every later xdrEncode and could end up in the serialized object. With its own method, the existing xdrEncode keeps its exact statements and output.

Take a record whose content is 1000 bytes. Through xdrEncode the body holds the id plus the opaque field with those 1000 bytes. Through xdrEncodeIdOnly it holds only the id, and the prefix counts only the id. Decoded into a new MgmtClientRecord, the second form gives the same id and a null content; decoded into a record that already holds three bytes of content, it leaves those three bytes in place. That can surprise someone reusing a record, so the comments mention it. MgmtClientRecordReadResult and MgmtClientRecordWriteDescriptor fill their arrays with new records, so they probably never meet it.

A test should pin down both of those decodes, check that a value written right after the short body is still read correctly, and confirm that xdrEncode output is unchanged. Whether a remote peer tolerates the shorter body still has to be checked before anyone sends it there.

@@ -1,6 +1,7 @@
 /*
  * Pairs a MgmtClientRecordId with an opaque byte payload and moves them over XDR inside a
- * length-prefixed body: the id first, then the bytes as variable-length opaque data. Decoding
+ * length-prefixed body: the id first, then the bytes as variable-length opaque data. A body can
+ * also be written with the id alone, for when the bytes are not needed. Decoding
  * reads into the existing id object instead of creating one, so the constructors make sure an id
  * is present. Serialization goes through the IKVM helpers.
  */
@@ -66,13 +67,25 @@
 			xdros.putVariableOpaque(this.content);
 			xdros.setLength(num);
 		}
+		// Writes a body that ends after the id, for a receiver that needs to know which record is
+		// meant but not its bytes. This record's content is neither sent nor changed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
+		public virtual void xdrEncodeIdOnly(devmgr.versioned.jrpc.XDROutputStream xdros)
+		{
+			// The length covers the id only, which tells xdrDecode that no content follows.
+			int num = xdros.prepareLength();
+			this.id.xdrEncode(xdros);
+			xdros.setLength(num);
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
 			int num = xdris.getInt() + xdris.getPosition();
 			// Each field is decoded only while bytes remain in the body, so a shorter body leaves
-			// the id with its prior values and content unchanged.
+			// the id with its prior values and content unchanged. A body from xdrEncodeIdOnly ends
+			// after the id, so decoding it into a reused record keeps that record's old content.
 			if (xdris.getPosition() < num)
 			{
 				this.id.xdrDecode(xdris);
